The font properties panel texts keep the list of label ids and the label wording in two separate places that have to be matched by hand. All six ids agree today. But if an id is announced without wording, the panel gets an empty label and no error, and if wording is added for an id that is never announced, nothing points that out. Please make it impossible for the announced ids and the available labels to disagree. The existing ids, their order, the English and Russian wording, the language choice and the empty result for unknown ids must stay exactly as they are.

TextIds and Text both answer questions about the same six labels, but each has its own hand-written account of them. TextIds yields FontNameId through FontColorId one after another, while Text walks an if/else chain comparing textId with the same six fields. The summary on TextIds promises that it yields exactly the ids that Text handles, yet nothing in the code enforces that. The promise holds today only because the two sequences happen to have been written consistently.

No label is wrong at present, so I treat this as a latent fault rather than a visible one. The trouble is how a mismatch would behave. Suppose a seventh id were declared and yielded from TextIds but given no branch in Text. A request for it would fall through the whole chain to the last line and come back as "", with no exception and no compiler complaint. The reverse slip, a branch without a yield, leaves Text able to answer for an id that TextIds never mentions, and that is just as quiet.

I want one place that states which labels exist, with both members reading from it. A private static array called Labels does this: each entry holds the id, the English label and the Russian label. TextIds goes through the entries and yields each id, and Text goes through the same entries looking for the requested one. An id without wording then cannot be announced, because an entry cannot be written without both strings, and wording cannot exist without its id being announced.

A dictionary keyed by Guid looks tempting for the lookup, but TextIds currently has a definite order, and the enumeration order of a Dictionary is not something I want to rely on. An array keeps the order explicit, and a linear pass over six entries is comparable to the comparisons the chain makes now. Throwing from Text for an unknown id would expose a mismatch too, but it would change what callers get, and some code probably asks a module about ids it does not own. Tuple from the standard library is enough for the entries; a small dedicated class would name the parts better, but it is a lot of ceremony for a private table, so a comment stating the order of the three items does the job.

Field order matters here. Static field initialisers run in textual order, so Labels has to come after all six Guid fields. If it stood above them, every entry would capture a default Guid, TextIds would yield six empty ids and no real id would ever match. I put the table directly after FontColorId and say why in the comment, since someone tidying the class could otherwise move it without suspecting anything.

Two inputs show that the results hold. With FontSizeId and EnglishUILanguage.IdValue, the chain skips its first branch, enters the second and returns "Font size:"; the loop passes the first entry, matches the second and returns its English item, again "Font size:". With FontIsBoldId and any other language id, the chain returns "Жирный", and the loop matches the fourth entry and returns its Russian item, the same "Жирный". A fresh Guid that belongs to none of the fields gets "" from both, because the final return after the search stays in place.

The language rule is a separate matter, and I leave it alone. isEnglish is true only for the English id and every other language receives Russian, as the comment above it says. That may be questionable if a third language ever appears, but changing it would alter what is displayed and has nothing to do with the ids and labels drifting apart. The conditional in the loop uses the same flag in the same sense.

For the rest of the program the class looks the same. ShellModule binds IUITextModule to this type, so it has to stay constructible as it is now, and I add no constructor and no dependency. The public Guid fields keep their names and values. TextIds stays an iterator, so it is still evaluated lazily and still hands out the ids from font name to font color. The file header and the summary on TextIds should mention the table, so that a maintainer knows where a new label goes.

A test should pin the six ids in their exact order and all twelve strings, each id being asked for once with the English id and once with some other Guid. That catches a swapped pair of strings inside an entry, which is a mistake the table still permits, since both are plain strings and the compiler cannot tell them apart. A second check should go through TextIds and require a non-empty text for each id in both cases, though it is the first test that would expose the table being placed above the Guid fields, since an empty id would still match the first entry. A last one should confirm that an unknown id still gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Provides the English and Russian labels for the font properties panel: font name, size, style,
- * bold, italic and color. Each label is keyed by a fixed Guid. TextIds lists the six ids, and Text
- * maps an id and a language id to the matching label.
+ * bold, italic and color. Each label is keyed by a fixed Guid, and one table holds every id together
+ * with its two labels. TextIds lists the six ids of that table, and Text maps an id and a language id
+ * to the matching label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,27 @@
         public static readonly Guid FontIsItalicId = new Guid("d68ac846-d2ec-498e-9fe3-f6835fbbbc3c");
         public static readonly Guid FontColorId = new Guid("435b975a-27ed-47b2-abb6-d4662306010a");
 
+        // Every label of the panel: id, English label, Russian label. TextIds and Text both read it.
+        // It must stay below the id fields, because static fields are initialized in textual order.
+        private static readonly Tuple<Guid, string, string>[] Labels =
+        {
+            Tuple.Create(FontNameId, "Font name:", "Шрифт:"),
+            Tuple.Create(FontSizeId, "Font size:", "Размер:"),
+            Tuple.Create(FontStyleId, "Font style:", "Начертание:"),
+            Tuple.Create(FontIsBoldId, "Bold", "Жирный"),
+            Tuple.Create(FontIsItalicId, "Italic", "Курсив"),
+            Tuple.Create(FontColorId, "Font color:", "Цвет:")
+        };
+
         /// <summary>
-        /// Yields exactly the six ids that Text handles, in the same order as the fields.
+        /// Yields the id of every entry in Labels, which are exactly the ids that Text handles.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return FontNameId;
-                yield return FontSizeId;
-                yield return FontStyleId;
-                yield return FontIsBoldId;
-                yield return FontIsItalicId;
-                yield return FontColorId;
+                foreach (var label in Labels)
+                    yield return label.Item1;
             }
         }
 
@@ -38,47 +47,10 @@
             // Any language id other than the English one gets the Russian label.
             bool isEnglish = languageId == EnglishUILanguage.IdValue;
 
-            if (textId == FontNameId)
+            foreach (var label in Labels)
             {
-                if(isEnglish)
-                    return "Font name:";
-                else
-                    return "Шрифт:";
-            }
-            else if (textId == FontSizeId)
-            {
-                if(isEnglish)
-                    return "Font size:";
-                else
-                    return "Размер:";
-            }
-            else if (textId == FontStyleId)
-            {
-                if(isEnglish)
-                    return "Font style:";
-                else
-                    return "Начертание:";
-            }
-            else if (textId == FontIsBoldId)
-            {
-                if(isEnglish)
-                    return "Bold";
-                else
-                    return "Жирный";
-            }
-            else if (textId == FontIsItalicId)
-            {
-                if(isEnglish)
-                    return "Italic";
-                else
-                    return "Курсив";
-            }
-            else if (textId == FontColorId)
-            {
-                if(isEnglish)
-                    return "Font color:";
-                else
-                    return "Цвет:";
+                if (label.Item1 == textId)
+                    return isEnglish ? label.Item2 : label.Item3;
             }
 
             // An unrecognized textId returns an empty string.
